When several SQL Server instances on a machine hold a matching database, which one SetServerPresent adopts depends on listing order and on which probe answers first, and ServerPresentChanged can fire twice. The choice should be repeatable: the instance named most like the default wins, ties go to listing order, and listeners hear once per search, on the calling thread, even if that means waiting for a closer instance to answer. When nothing is found, the reported error should hold one entry per instance, naming it and its reason, including instances that answered without a matching database.

SetServerPresent picks the one server that everything else in the application then talks to, so the first thing I want from it is the same answer for the same machine. The present code does not give that. It has two stages, a single favoured instance and then a parallel sweep over the rest, and each stage lets something accidental decide the outcome.

The first stage takes FirstOrDefault over names that contain ANXSQLSERVER. The comment there admits that ANXSQLSERVER2 also qualifies and that only the first match is tried. If the longer name comes earlier in the list and has a matching database, it is adopted and the method returns, so an instance carrying precisely the default name is never looked at. If that first match fails, the other matching names get no preference at all and drop into the sweep with everything else.

The sweep is less predictable still. Every task checks whether ServerPresent is null and then assigns it, with no lock around the pair. The winner is whichever probe finishes first, which depends on connection times. Two probes finishing together can both see null, both assign, and both raise ServerPresentChanged. The lock in that block covers only the errors list, so it does nothing for this.

The agent in the broadcast service makes the choice matter. It loops until ServerPresent is no longer null and then reads its ServerName and DatabaseList several times in a row while building its mailing, notification and broadcast agents. A second assignment in the middle of that could hand one agent the name of one server and another agent the databases of a different one. A choice that is made once and never replaced during the search removes that possibility.

A lock around the check and the assignment would be the smallest remedy, and it would indeed stop the double notification. It would leave the winner to timing, though, which is the larger half of the problem. Probing everything one by one in a fixed order would settle the choice, but unreachable instances would then add their delays together. I want to keep the probes parallel and make only the decision sequential.

So I order the instances first. GetNameDistance returns how many characters a name has beyond the default one, and int.MaxValue when the default name is not in it at all. An exact name gives 0, and anything longer that contains it sorts later. I prefer this to a plain equality test because the names may probably carry a prefix on some setups, and the distance still puts the closest one in front. Contains stays case-sensitive as it is today, and because OrderBy is stable, names at the same distance keep their listed order.

Take a list of ANXSQLSERVER2 followed by ANXSQLSERVER, both with a matching database. Under the present lines the first match is ANXSQLSERVER2, and it is adopted without the other being tried. With the ordering in place the distances are 1 and 0, so ANXSQLSERVER moves to the front, is probed first and is adopted. If it turns out to have no matching database, ANXSQLSERVER2 leads the second stage instead of competing on speed.

Now take SQLEXPRESS followed by REPORTS, neither containing the default name and both with a matching database. Today REPORTS wins whenever it answers sooner. Afterwards both sit at int.MaxValue, the listed order holds, and SQLEXPRESS is chosen however quickly REPORTS responds. The probes themselves still start together through Task.Run; each task simply returns its LocalServerPresent, and the calling thread reads the results in candidate order.

Reading in order has a cost that I accept. A good instance is announced only after every closer one has answered, so a slow neighbour ahead of it in the order can hold it back, where today it would be published at once. A slow instance further down does not delay the announcement, because I assign ServerPresent as soon as the walk reaches a winner. Only then do I wait for the remaining probes, which keeps the present property that no probe is still running when the method returns normally.

Since the assignment happens in the walk, ServerPresentChanged from the second stage is raised on the thread that called SetServerPresent and not on a pool thread. The first stage already behaves like that, so the two stages now agree. ServiceManager runs the whole search inside a task of its own, so its listeners should not notice much, but a handler that depends on its thread would, and the summary on the method says so.

The failure report needs the same care. At present the collected exceptions are added bare, so a connection error does not necessarily tell which instance it came from, and an instance that answers without a matching database adds nothing at all. With one refusing instance and one without the database, the AggregateException holds a single entry. DescribeFailure gives each of them an entry beginning with the word Instance and the instance name, so the same machine yields two entries, in the order the candidates were tried.

Wrapping does alter what a listener finds. An inner exception that was the probe's own error is now a plain Exception whose InnerException is that error. Code that tests the type of the direct inner exceptions would have to look one level deeper; I know of none, but it is worth checking. The outer text, UO Data Server is not found, stays as it is. The comment about an empty list has to change as well, because an empty list can now only mean that no instance was listed.

With results returned by the tasks, only the calling thread touches the errors list, so _lockErrors has no purpose and goes away together with its summary. One thing I leave alone is a probe that throws instead of filling LastException. Reading Result would surface that as an AggregateException, much as WaitAll does now, except that it could stop the walk before a later good instance is reached. CreateServerPresent evidently reports its trouble through LastException, so this is probably a rare path.

The tests should pin the order first: both orderings of ANXSQLSERVER and ANXSQLSERVER2 must end with the exact name, and two unrelated names must end with the one listed first even when its probe is the slower. They should count ServerPresentChanged and expect exactly one call per successful search. For failure, I would check one entry per instance, each carrying its name, with the original error kept as InnerException. The cases with several instances probably need a machine set up for them, since the probes open real connections.

@@ -1,9 +1,10 @@
 /*
  * Locates the local SQL Server instance that holds the application's databases, then queries them.
- * SetServerPresent first tries the running instance whose name contains the default instance name,
- * then probes the other instances in parallel. It adopts an instance that lists a database
- * matching the default name. Success raises ServerPresentChanged; failure raises ServerSearchError
- * carrying LastException. GetWebIds and the other members work on the chosen ServerPresent, so
+ * SetServerPresent orders the running instances by how closely their names match the default
+ * instance name, tries the closest match first, then probes the others in parallel. It adopts the
+ * first instance in that order that lists a database matching the default name. Success raises
+ * ServerPresentChanged once; failure raises ServerSearchError carrying LastException, with one
+ * entry per instance. GetWebIds and the other members work on the chosen ServerPresent, so
  * SetServerPresent must run first.
  */
 using System;
@@ -17,10 +18,6 @@
 {
     public class PelterelLocalMachine : LocalMachine
     {
-		/// <summary>
-		/// Guards the shared errors list, which the parallel tasks in SetServerPresent append to.
-		/// </summary>
-		private readonly object _lockErrors = new object();
         public const string DefaultDbName = "UniversalCPR";
         public const string UserId = "<db-user>";
         public const string Pwd = "<db-password>";
@@ -45,6 +42,10 @@
         public event EventHandler ServerPresentChanged;
         public event ErrorEventHandler ServerSearchError;
 
+        /// <summary>
+        /// Chooses ServerPresent by instance name and listing order, never by which probe answers
+        /// first. Both events are raised on the calling thread.
+        /// </summary>
         public void SetServerPresent()
         {
             // Clears the backing field directly, so resetting it raises no property-change
@@ -64,62 +65,43 @@
                 ServerSearchError?.Invoke(this, new ErrorEventArgs(LastException));
                 return;
             }
-            // Matches by substring, so a name such as ANXSQLSERVER2 also qualifies; only the first
-            // match is tried here.
-            var srv = instances.FirstOrDefault(item => item.InstanceName.Contains(DefaultInstanceName));
+            // OrderBy is stable, so names at the same distance keep the order they were listed in.
+            var candidates = instances.OrderBy(item => GetNameDistance(item.InstanceName)).ToList();
+            // Matches by substring, so a name such as ANXSQLSERVER2 also qualifies, but only after
+            // an exact match. Only the closest match is tried here.
+            var srv = candidates.FirstOrDefault(item => item.InstanceName.Contains(DefaultInstanceName));
             if (srv != null)
             {
                 var ls = LocalServerPresent.CreateServerPresent(srv, UserId, Pwd, DefaultDbName);
-                if (ls.LastException == null)
+                if (HasDatabases(ls))
                 {
-                    if (ls.DatabaseList != null && ls.DatabaseList.Length > 0)
-                    {
-                        ServerPresent = ls;
-                        ServerPresentChanged?.Invoke(this, null);
-                        return;
-                    }
+                    ServerPresent = ls;
+                    ServerPresentChanged?.Invoke(this, null);
+                    return;
                 }
-                else
+                errors.Add(DescribeFailure(srv.InstanceName, ls));
+            }
+            // The remaining instances are probed at the same time, but the results are read in
+            // candidate order, so an instance that answers early cannot displace a closer one.
+            var remaining = candidates.Where(item => item != srv).ToList();
+            var tasks = remaining
+                .Select(item => Task.Run(() => LocalServerPresent.CreateServerPresent(item, UserId, Pwd, DefaultDbName)))
+                .ToArray();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                var ls = tasks[i].Result;
+                if (HasDatabases(ls))
                 {
-                    errors.Add(ls.LastException);
+                    ServerPresent = ls;
+                    ServerPresentChanged?.Invoke(this, null);
+                    // The choice is already published; this only lets the other probes finish.
+                    Task.WaitAll(tasks);
+                    return;
                 }
+                errors.Add(DescribeFailure(remaining[i].InstanceName, ls));
             }
-            // Each remaining instance is probed on its own task, and only a task that still sees
-            // ServerPresent as null assigns it.
-            var tasks = new List<Task>();
-            foreach (var instance in instances)
-            {
-                if (instance == srv)
-                {
-                    continue;
-                }
-                tasks.Add(Task.Run(() =>
-                                   {
-                                       var ls = LocalServerPresent.CreateServerPresent(instance, UserId, Pwd, DefaultDbName);
-                                       if (ls.LastException == null)
-                                       {
-                                           if (ServerPresent == null && ls.DatabaseList != null && ls.DatabaseList.Length > 0)
-                                           {
-                                               ServerPresent = ls;
-                                               ServerPresentChanged?.Invoke(this, null);
-                                           }
-                                       }
-                                       else
-                                       {
-                                           lock (_lockErrors)
-                                           {
-                                               errors.Add(ls.LastException);
-                                           }
-                                       }
-                                   }));
-            }
-            // Waits for every probe to finish, so the errors list is complete before it is
-            // wrapped.
-            Task.WaitAll(tasks.ToArray());
-            if (_serverPresent != null)
-                return;
-            // An empty errors list here means the instances answered but none held a matching
-            // database.
+            // Every instance tried has left an entry, so an empty errors list here means that no
+            // instance was listed.
             LastException = new AggregateException("UO Data Server is not found", errors);
             ServerSearchError?.Invoke(this, new ErrorEventArgs(LastException));
         }
@@ -175,5 +157,28 @@
         {
             return ServerPresent != null && RestartSqlServer(ServerPresent.InstanceName);
         }
+
+        /// <summary>
+        /// Counts the characters a name has beyond the default instance name, so an exact match
+        /// gives 0. Names that do not contain the default name sort last.
+        /// </summary>
+        private static int GetNameDistance(string instanceName)
+        {
+            return instanceName.Contains(DefaultInstanceName)
+                ? instanceName.Length - DefaultInstanceName.Length
+                : int.MaxValue;
+        }
+
+        private static bool HasDatabases(LocalServerPresent server)
+        {
+            return server.LastException == null && server.DatabaseList != null && server.DatabaseList.Length > 0;
+        }
+
+        private static Exception DescribeFailure(string instanceName, LocalServerPresent server)
+        {
+            return server.LastException != null
+                ? new Exception($"Instance {instanceName}: {server.LastException.Message}", server.LastException)
+                : new Exception($"Instance {instanceName} has no database matching {DefaultDbName}");
+        }
     }
 }
